The map tests send commander marches out, but they stop looking once he has been ordered back. The resource tile test ends while he is still returning and never checks that the tile is given up. The camp and incoming army tests recall him without checking that he turns round. No test covers a march called back before it arrives. Follow every one of these marches home, on the server and in the client. Also cover a march called back on its way to a kingdom and one on its way to a resource tile. Keep all present checks.

The common gap is the second half of a march. In the resource tile test the last assertion waits until the server has commander 1 in the state `Player.RETURNING`, and then the test is finished. Nothing after that says whether he arrives, whether the client learns of it, or whether the tile stops being ours. The name of the test promises that the tile is left, and what it verifies is only that the order to leave was accepted.

The camp test is weaker still. Its last line recalls commander 1 on the server and returns 0, purely as tidying for the other tests. If `Recall` did nothing at all, that test would pass just the same, and the failure would turn up in whichever test needed him next. The recall of `ours` in the incoming army test has the same shape: the result is thrown away, and only the closing of the panel is asserted afterwards.

I want two small steps that the tests can share: one that calls a commander back and checks that he turned, and one that moves the clock on and checks that he is home. Writing these assertions out at every march would work, but it would repeat several long lambdas, and the next march test would probably leave them out again. Private methods on the test class are enough, since they only use calls the tests already make on `_game`.

For the recall, I read the state inside the same `_game.Server` call that gives the order. A separate call afterwards looks more natural, but a march called back a moment after it left has hardly any way to go, so the server could conceivably finish it between the two calls. Reading `state` right after `Recall`, in one lambda, removes that race. The expected value is `Player.RETURNING`, the same constant the resource tile test compares with.

For the homecoming I move the server's clock on by 600, the figure the tests already use for a march to get somewhere. In the kingdom attack test one such step covers the way out and the way back, because the commander is expected idle with a streak after it. A return alone should therefore fit in it as well. I keep the longer wait of 40 that the neighbouring assertions pass to `Run`.

The homecoming needs two checks and not one. The server side is over when `deployment_data` is null, which is the opposite of what the tests look for to see that a march has begun. The client side is over when `MapGame.Commander` reports `CommanderState.IDLE`. I poll the server first and the client second, each with its own message, so a failure tells which side is stuck. Checking only the client would be risky, since a client that never heard of a march would also say idle. I am inferring that the server clears `deployment_data` at the end of a march; the way the tests use it as the sign of a march suggests so, and the first run has to confirm it.

Take a resource tile at 12, 7 as an example. Under the present lines the commander's `target_id` is checked to be "12:7", the tile becomes `OCCUPIEDBYME`, the return button is clicked, and the test passes as soon as the state is `RETURNING`. If the client went on showing the tile as ours for ever, nothing would notice. Under the new lines the commander has to be idle again, and then the tile at 12, 7 has to show some state other than `OCCUPIEDBYME` within the wait, or the test fails with its own message. I only require that it is not ours, because what the tile should become instead is not something these lines establish.

The second example is the camp. Today, with a `Recall(1)` that silently does nothing, the state stays whatever it is for a commander on his way out, and the test is green. With the new step the value read back differs from `Player.RETURNING`, and the test fails at the very line that gave the order. That is where I would want to be pointed.

The march to a tile that is called back early needs the same start as the existing tile test: find a resource tile around our kingdom, tap it, see the commander chosen, press attack, and see the march with the right target on the server. I move these lines into two shared methods instead of copying them. All three assertions go along unchanged, with the same messages, so the existing test loses nothing and the new one gets them too. The search still covers 30 tiles each way from our kingdom and still takes the first conquerable resource tile.

That new case then calls him back, follows him home, and asserts that the tile is not held by us. It pins down that an interrupted march does not conquer anything. It may well pick the same tile as the other tile test, as both take the first match. This is one more reason for the other test to wait until the tile is released: otherwise a tile still marked as ours could leak from one test into the next, depending on the order they run in.

The march to a kingdom that is called back is started on the server, with the same `Attack` on "KEEP" that the incoming army test uses for our own march. Going through the attack screen would exercise the district taps a second time, and the subject here is the recall. The test waits until the march has a marker on the map before calling it back, so that the later assertion that the marker is gone means something. Without that wait the map might never have drawn the march, and the absence of a marker would prove nothing.

To show that no battle took place I compare the commander's `KillStreak` at departure with the one he has when he is home. I compare with the earlier value and not with zero, since the kingdom attack test leaves him with a streak of 1 and the tests share one game. If he leaves with 1 he must return with 1, and if he leaves with 0 he must return with 0. A battle won by mistake would raise it, and a battle lost would probably reset it.

The lookup of our own marker by `PathMarkerType.Travelling` is now needed in three places, so it becomes a shared method too, and the incoming army test uses it with the same wait and message. In that test the homecoming step replaces the `ReadyCommander` call after the recall, because its only stated purpose there is having him home again. It does so with explicit checks, and the panel assertion that follows stays as it is. Any other preparation `ReadyCommander` may do is probably not needed at the end of a test, as the march tests call it themselves at the start.

In the kingdom attack test I put the homecoming step where the clock is moved on, and leave the following assertion, idle with a streak of 1, exactly as it stands. That adds the server's side of the return to a test that so far only asks the client. The cost of all this is some extra waiting per march, but `Run` presumably stops as soon as its condition holds, so it should be paid in full only when something is wrong.

@@ -14,6 +14,44 @@
         readonly MapGame _game;
 
         public MapTests(MapGame game) { _game = game; }
+
+        // The march of ours on the map, by its marker (null when there is none).
+        UIPathMarker OurMarch()
+        {
+            return Object.FindObjectsOfType<UIPathMarker>().FirstOrDefault(m => m.PathMarkerData.Type == PathMarkerData.PathMarkerType.Travelling);
+        }
+
+        // The first resource tile around our kingdom.
+        Tile ResourceTile(RealmData realm)
+        {
+            return Enumerable.Range(-30, 61).SelectMany(dx => Enumerable.Range(-30, 61).Select(dy => realm.GetTile(_game.Me.X + dx, _game.Me.Y + dy)))
+                .First(t => t != null && t.IsConquerable() && t.ConquerableTileData.Type == ConquerableType.Resource);
+        }
+
+        // A tap on the tile opens its screen with the commander chosen; its attack button sends him there.
+        void SendCommanderTo(Tile tile)
+        {
+            _game.TapTile(tile.Point.X, tile.Point.Y);
+            SendTileAttackScreen screen = _game.Screen<SendTileAttackScreen>();
+            Assert.True(_game.Run(() => MapGame.Field<GameObject>(screen, "_attackButtonGroup").activeSelf), "no commander chosen");
+            MapGame.Click(MapGame.Field<UIEventListener>(screen, "_attackButtonEL"));
+            Assert.True(_game.Run(() => _game.Server(() => _game.Me.Commander(1)["deployment_data"] != null)), "no march");
+            Assert.Equal(tile.Point.X + ":" + tile.Point.Y, _game.Server(() => (string)_game.Me.Commander(1)["deployment_data"]["target_data"]["target_id"]));
+        }
+
+        // A commander of ours is called back on the server: he turns round (read at once: his way home may be short).
+        void CallHome(int commander)
+        {
+            Assert.Equal(Player.RETURNING, _game.Server(() => { _game.Me.Recall(commander); return (int)_game.Me.Commander(commander)["state"]; }));
+        }
+
+        // The server's clock moves on past the commander's way home: his march is over there, and the client has him idle.
+        void CommanderComesHome(int commander)
+        {
+            _game.Advance(600);
+            Assert.True(_game.Run(() => _game.Server(() => _game.Me.Commander(commander)["deployment_data"] == null), 40), "the march is not over on the server");
+            Assert.True(_game.Run(() => MapGame.Commander(commander).Commander.State == CommanderState.IDLE, 40), "the client's commander did not come home");
+        }
 
         // The HUD's world map button opens the map on our realm (static and dynamic grid, paths); a tap on a
         // neighbour's kingdom asks for its info and shows its radial menu with its name.
@@ -69,22 +107,35 @@
             _game.ReadyCommander();
             _game.OpenMap();
             RealmData realm = _game.Service<RealmService>().GetRealmData();
-            Tile tile = Enumerable.Range(-30, 61).SelectMany(dx => Enumerable.Range(-30, 61).Select(dy => realm.GetTile(_game.Me.X + dx, _game.Me.Y + dy)))
-                .First(t => t != null && t.IsConquerable() && t.ConquerableTileData.Type == ConquerableType.Resource);
-            _game.TapTile(tile.Point.X, tile.Point.Y);
-            SendTileAttackScreen screen = _game.Screen<SendTileAttackScreen>();
-            Assert.True(_game.Run(() => MapGame.Field<GameObject>(screen, "_attackButtonGroup").activeSelf), "no commander chosen");
-            MapGame.Click(MapGame.Field<UIEventListener>(screen, "_attackButtonEL"));
-            Assert.True(_game.Run(() => _game.Server(() => _game.Me.Commander(1)["deployment_data"] != null)), "no march");
-            Assert.Equal(tile.Point.X + ":" + tile.Point.Y, _game.Server(() => (string)_game.Me.Commander(1)["deployment_data"]["target_data"]["target_id"]));
+            Tile tile = ResourceTile(realm);
+            SendCommanderTo(tile);
 
             _game.Advance(600);
             Assert.True(_game.Run(() => realm.GetTile(tile.Point.X, tile.Point.Y).ConquerableTileData.State == ConquerableTileState.OCCUPIEDBYME, 40), "the tile is not held");
             _game.TapTile(tile.Point.X, tile.Point.Y);
-            screen = _game.Screen<SendTileAttackScreen>();
+            SendTileAttackScreen screen = _game.Screen<SendTileAttackScreen>();
             Assert.True(_game.Run(() => MapGame.Field<GameObject>(screen, "_returnButtonGroup").activeSelf), "no return offered");
             MapGame.Click(MapGame.Field<UIEventListener>(screen, "_returnButtonEL"));
             Assert.True(_game.Run(() => _game.Server(() => (int)_game.Me.Commander(1)["state"] == Player.RETURNING)), "the commander was not called home");
+
+            // Home again, he holds the tile no more.
+            CommanderComesHome(1);
+            Assert.True(_game.Run(() => realm.GetTile(tile.Point.X, tile.Point.Y).ConquerableTileData.State != ConquerableTileState.OCCUPIEDBYME, 40), "the tile is still held");
+        }
+
+        // A commander called back on his way to a resource tile comes home, and the tile is not ours.
+        [Fact]
+        public void AMarchToATileCalledBackDoesNotHoldIt()
+        {
+            _game.ReadyCommander();
+            _game.OpenMap();
+            RealmData realm = _game.Service<RealmService>().GetRealmData();
+            Tile tile = ResourceTile(realm);
+            SendCommanderTo(tile);
+
+            CallHome(1);
+            CommanderComesHome(1);
+            Assert.NotEqual(ConquerableTileState.OCCUPIEDBYME, realm.GetTile(tile.Point.X, tile.Point.Y).ConquerableTileData.State);
         }
 
         // An NPC's army marches on our kingdom (the operator's attack): the map asks for the battles under way and draws the
@@ -112,15 +163,33 @@
             _game.ReadyCommander(); // (the attack on us is over: its panel closes with its path)
             Assert.True(_game.Run(() => !panel.MapPanel.gameObject.activeInHierarchy, 40), "the incoming army's panel stayed open");
             int ours = _game.Server(() => { _game.Me.Attack(npc, "KEEP"); return J.I(_game.Me.Commanders.First(c => c["deployment_data"] != null)["id"]); });
-            Assert.True(_game.Run(() => (marker = Object.FindObjectsOfType<UIPathMarker>().FirstOrDefault(m => m.PathMarkerData.Type == PathMarkerData.PathMarkerType.Travelling)) != null, 40),
+            Assert.True(_game.Run(() => (marker = OurMarch()) != null, 40),
                 "no march of ours on the map");
             MapGame.Click(marker);
             ArmyMarkerTargetPanel target = _game.Screen<ArmyMarkerTargetPanel>();
             Assert.True(_game.Run(() => MapGame.Field<UILabel>(MapGame.Field<MapPlayerInfo>(target, "_playerInfo"), "_playerName").text == npc.Name), "the target is not shown");
             Assert.True(MapGame.Field<UISprite>(MapGame.Field<AttackTargetsWidget>(target, "_targetsWidget"), "_keepTarget").gameObject.activeSelf);
-            _game.Server(() => { _game.Me.Recall(ours); return 0; }); // (the commander turns back, for the other tests)
-            _game.ReadyCommander(); // (home again: its panel closes with its path, and the map's next tap is the next test's)
+            CallHome(ours); // (the commander turns back, for the other tests)
+            CommanderComesHome(ours); // (its panel closes with its path, and the map's next tap is the next test's)
             Assert.True(_game.Run(() => !target.MapPanel.gameObject.activeInHierarchy, 40), "our march's panel stayed open");
+        }
+
+        // A march of ours on a kingdom, called back on its way: once the commander is home it is gone from the map, and his
+        // streak is the one he left with (no battle was fought).
+        [Fact]
+        public void AMarchCalledBackLeavesTheMapWithoutABattle()
+        {
+            Player target = _game.World.PlayerByName("Eastmere");
+            _game.ReadyCommander();
+            _game.OpenMap();
+            int commander = _game.Server(() => { _game.Me.Attack(target, "KEEP"); return J.I(_game.Me.Commanders.First(c => c["deployment_data"] != null)["id"]); });
+            int streak = MapGame.Commander(commander).KillStreak;
+            Assert.True(_game.Run(() => OurMarch() != null, 40), "no march of ours on the map");
+
+            CallHome(commander);
+            CommanderComesHome(commander);
+            Assert.True(_game.Run(() => OurMarch() == null, 40), "the march called back stayed on the map");
+            Assert.Equal(streak, MapGame.Commander(commander).KillStreak);
         }
 
         // The kingdom menu's attack segment opens the attack screen; the player picks districts and attacks: the march
@@ -140,7 +209,7 @@
             Assert.Equal("FOOD_PRODUCTION,KEEP", _game.Server(() => (string)_game.Me.Commander(1)["deployment_data"]["target_data"]["districts"]));
             Assert.True(_game.Run(() => !screen.gameObject.activeInHierarchy), "the attack screen stayed open");
 
-            _game.Advance(600);
+            CommanderComesHome(1);
             Assert.True(_game.Run(() => MapGame.Commander(1).Commander.State == CommanderState.IDLE
                 && Belvevik.Tests.WorldMap.MapGame.Commander(1).KillStreak == 1, 40), "the commander did not come back with a streak");
             screen = _game.OpenAttackScreen(target);
@@ -194,7 +263,8 @@
 
             Assert.Equal(camp.Id, _game.Server(() => (string)_game.Me.Commander(1)["deployment_data"]["target_data"]["target_id"]));
             Assert.True(_game.Run(() => !screen.gameObject.activeInHierarchy), "the camp screen stayed open");
-            _game.Server(() => { _game.Me.Recall(1); return 0; }); // (the commander turns back, for the other tests)
+            CallHome(1); // (the commander turns back, for the other tests)
+            CommanderComesHome(1);
         }
     }
 }
